The Code 39 options list can only be changed with the mouse: every change starts with a double-click, and once it is accepted the row loses its selection. Changing several settings in turn is slow, and impossible from the keyboard.

With exactly one row selected and focused, Enter should open the same dialog as a double-click. Space should change the row directly: on/off options flip, and the check-character option moves to its next setting, wrapping round. Space leaves the two length rows alone. After any accepted change, by mouse or keyboard, the edited row should stay selected.

The list reacts to exactly one input event. The designer code wires `DoubleClick` to `listViewData_DoubleClick`, and no key handler is attached next to it. A user who reaches a row with the arrow keys therefore has no way to change it from there, even for an option that only has two states.

The second half of the problem is in `UpdateViewer`. It clears `listViewData.Items` and calls `InitViewer`, which builds new rows. Clearing the items discards the selection, and nothing puts it back. Keyboard access would be nearly useless with that behaviour, because the user would have to find the row again after each change.

I want Enter and double-click to share one path. The body of `listViewData_DoubleClick` uses nothing from its event arguments in its opening lines; it starts from `SelectedItems`. So I move that body under the name `EditSelectedRow` and leave the event handler as a one-line call to it. The alternative is to call the double-click handler from the key handler with made-up event arguments. That works, but it hides the fact that the two inputs ask for the same operation.

Space gets its own method, `StepSelectedRow`, because it must not open a dialog. It switches on the row index, as the existing editing code does, and assigns the matching field of `SettingMode.m_CODE39`. For the five flags it stores the negated value. I consider going through the displayed text and converting it back, but the stored field is already the source of truth, and the file's header says that what is shown is always read back from `SettingMode`. Negating the field and rebuilding the list respects that rule.

The check-character row is not a flag, so it needs explicit steps: 0 becomes 1, 1 becomes 2, and anything else becomes 0. I write this as comparisons rather than as an increment with a remainder. If `nCheck` held 5, an increment modulo 3 would give 0 only by accident, and a 4 would give 2. With comparisons, every number outside the first two is treated as the last setting and wraps to the first.

The two length rows, 6 and 7, have no natural next value. Raising a length by one on Space would also need a decision about what happens at the limits, and a stray keypress could alter a number without the user noticing. The `default` branch therefore returns before the list is rebuilt, and Enter remains the way to type a length.

Take row 3, the append option, with `bAppend` false. Today, pressing Space with that row selected and focused leaves the field false, since no code here listens for the key. With the new handler, `StepSelectedRow` reads index 3, stores true, and calls `UpdateViewer(3)`, so the row is rebuilt from the new value and selected again. For row 2 with `nCheck` at 1, the first press stores 2 and the second stores 0.

The mouse path changes in one visible way. If the user double-clicks row 6 and accepts the dialog, the list is currently rebuilt with nothing selected. Afterwards, `UpdateViewer` receives 6 and sets both `Selected` and `Focused` on the new item at that index. Setting both matters: selection alone would leave the keyboard focus unset, and the next key press would fail the focus check in the key handler. This relies on `InitViewer` always creating the same rows in the same order, which its own comment promises.

The key handler has to be careful about when it acts. A list view lets the user select several rows, and Ctrl with an arrow key moves the focus without moving the selection. I require a focused item that is itself selected, and a selection count of exactly 1. Otherwise the handler returns without touching the event, so the list keeps its normal behaviour; for example, Space on a focused but unselected row can still select it. I compare `KeyData` rather than `KeyCode`, so combinations such as Ctrl+Space are not intercepted. When the handler does act, it sets `SuppressKeyPress`, because a list view also uses typed characters to search for items.

Two limits remain. Holding Space down produces repeated key events, so a flag keeps flipping until the key is released; that matches a step per key event, and I accept it. Enter may also never reach the list if the form that hosts this control defines an accept button, because the form then handles the key first. That still has to be checked in the host form. Space is not affected by an accept button.

For the rest of the program the surface stays the same. The settings control creates a `CODE39Viewer` and calls `InitViewer()` on it, and that method keeps its name and signature. `UpdateViewer` is private, so giving it an index parameter concerns only this class. The comments need attention, though: the header speaks only of double-clicking, and the note on `InitViewer` counts three places that must agree on the row order. With the switch in `StepSelectedRow` there are four.

A test should cover each flag row by sending Space twice and checking that the field flips and then returns to its first value. For the check-character row it should start from 0, 1, 2 and 5 and expect 1, 2, 0 and 0. It should also confirm that Space on rows 6 and 7 leaves both lengths unchanged, that two selected rows cause no change at all, and that the edited row is the only selected one after a step and after an accepted dialog. Cancelling the dialog should leave the stored values as they are.

@@ -1,8 +1,10 @@
 /*
- * Shows eight Code 39 options and lets the user change them by double-clicking. InitViewer turns
- * SettingMode.m_CODE39 into rows, converting the numeric check-character setting into text.
- * listViewData_DoubleClick opens a Setting dialog whose mode depends on the row, converts the
- * returned text back into a flag, number or code, and stores it. The list is then rebuilt, so what
+ * Shows eight Code 39 options and lets the user change them by double-clicking or from the
+ * keyboard. InitViewer turns SettingMode.m_CODE39 into rows, converting the numeric
+ * check-character setting into text. EditSelectedRow opens a Setting dialog whose mode depends on
+ * the row, converts the returned text back into a flag, number or code, and stores it.
+ * StepSelectedRow changes a flag or the check-character setting without a dialog. After either
+ * change the list is rebuilt and the row is selected again, so what
  * is shown is always read back from SettingMode. Rows and fields are tied only by their index.
  */
 using System;
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Rows 0 to 7 are added in a fixed order that both switches in the double-click handler
-        /// depend on. Any reordering must be made in all three places.
+        /// Rows 0 to 7 are added in a fixed order that both switches in EditSelectedRow and the one
+        /// in StepSelectedRow depend on. Any reordering must be made in all four places.
         /// </summary>
         public void InitViewer()
         {
@@ -99,16 +101,46 @@
 
         /// <summary>
         /// Runs after an accepted edit so the list shows the stored value, including the
-        /// check-character text regenerated from nCheck.
-        /// </summary>
-        private void UpdateViewer()
+        /// check-character text regenerated from nCheck. Clearing the list drops the selection, so
+        /// the row at idx is selected and focused again.
+        /// </summary>
+        private void UpdateViewer(Int32 idx)
         {
             //重置 ListView 的內容
             listViewData.Items.Clear();
             InitViewer();
+            listViewData.Items[idx].Selected = true;
+            listViewData.Items[idx].Focused = true;
         }
 
         private void listViewData_DoubleClick(object sender, EventArgs e)
+        {
+            EditSelectedRow();
+        }
+
+        /// <summary>
+        /// Enter opens the same dialog as a double-click, and Space changes the row without one.
+        /// </summary>
+        private void listViewData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Space stay with the list.
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Space)
+                return;
+
+            // Acts only when the focused row is also the single selected one. In any other case the
+            // list handles the key itself.
+            ListViewItem item = listViewData.FocusedItem;
+            if (item == null || !item.Selected || listViewData.SelectedItems.Count != 1)
+                return;
+
+            e.SuppressKeyPress = true;
+            if (e.KeyData == Keys.Enter)
+                EditSelectedRow();
+            else
+                StepSelectedRow();
+        }
+
+        private void EditSelectedRow()
         {
             if (listViewData.SelectedItems.Count == 0)
                 return;
@@ -183,12 +215,52 @@
                                                                 SettingMode.m_CODE39.nMinimum, SettingMode.m_CODE39.nMaximum);
                         break;
                 }
-                UpdateViewer();
+                UpdateViewer(idx);
             }
 
             // Disposes the dialog on both OK and Cancel, since ShowDialog leaves it undisposed
             // after closing.
             dlgSetting.Dispose();
+        }
+
+        /// <summary>
+        /// Flips a flag row, or moves the check-character row to its next setting. The two length
+        /// rows have no next value and are left alone.
+        /// </summary>
+        private void StepSelectedRow()
+        {
+            Int32 idx = listViewData.SelectedItems[0].Index;
+
+            switch (idx)
+            {
+                case 0:
+                    SettingMode.m_CODE39.bRead = !SettingMode.m_CODE39.bRead;
+                    break;
+                case 1:
+                    SettingMode.m_CODE39.bTransmit = !SettingMode.m_CODE39.bTransmit;
+                    break;
+                case 2:
+                    // Any number other than 0 and 1 counts as the last setting and wraps to 0.
+                    if (SettingMode.m_CODE39.nCheck == 0)
+                        SettingMode.m_CODE39.nCheck = 1;
+                    else if (SettingMode.m_CODE39.nCheck == 1)
+                        SettingMode.m_CODE39.nCheck = 2;
+                    else
+                        SettingMode.m_CODE39.nCheck = 0;
+                    break;
+                case 3:
+                    SettingMode.m_CODE39.bAppend = !SettingMode.m_CODE39.bAppend;
+                    break;
+                case 4:
+                    SettingMode.m_CODE39.bFull = !SettingMode.m_CODE39.bFull;
+                    break;
+                case 5:
+                    SettingMode.m_CODE39.bCode32 = !SettingMode.m_CODE39.bCode32;
+                    break;
+                default:
+                    return;
+            }
+            UpdateViewer(idx);
         }
 
         /// <summary> 
@@ -230,6 +302,7 @@
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
             // 
             // lvAttribute
             //
